Every y=a*10^(b*x) curve is drawn as a blue line two pixels wide, with no way to change that. When several graphs share one picture they cannot be told apart. The caller should be able to choose the line colour and width, keeping today's look as the default.

Today the Draw method builds its pen from fixed values: new Pen(Color.Blue, 2). The comment above it says so too: one blue line two pixels wide. The curve's points come from GetPathPointsF, but how the line looks is fixed in code. The class already exposes its settings as plain properties with set/get bodies: a, b, grid, IsCheket and Name. Line colour and width are among the things about the plot that callers cannot reach.

I want two more properties in the same style, LineColor and LineWidth. Their backing fields start at Color.Blue and 2, and Draw builds its pen from them. I considered passing colour and width into Draw. But Draw is an override of Grafik's signature, so changing its parameters would break the base contract and every caller. Adding them to the Ur9(decimal a, decimal b) constructor would also change how the manager builds the object, since it calls new Ur9(a,b). Settable properties with defaults leave both call paths untouched. Field initializers mean the constructor does not need to change.

Example: new Ur9(2, 0.5m) with nothing else set still draws through new Pen(Color.Blue, 2), exactly as now. After LineColor = Color.Red and LineWidth = 4, the same points come from GetPathPointsF and are drawn by a red pen four pixels wide. The points do not depend on the pen at all, so GetPathPointsF stays as it is. The manager test that checks the computed values against 2 * 10^(0.5x) keeps passing. A LineWidth of 0 is still valid for GDI+, which draws it as the thinnest line. I add no validation, because the other setters in the class do none either. The comment above the pen has to say that colour and width now come from the properties.

A test should check that a fresh Ur9 reports Color.Blue and 2. It should also check that setting the values reads them back. Checking pixels is probably not worth it here.

@@ -72,6 +72,30 @@
                 return name;
             }
         }
+        private Color lineColor = Color.Blue;
+        private float lineWidth = 2;
+        public Color LineColor
+        {
+            set
+            {
+                lineColor = value;
+            }
+            get
+            {
+                return lineColor;
+            }
+        }
+        public float LineWidth
+        {
+            set
+            {
+                lineWidth = value;
+            }
+            get
+            {
+                return lineWidth;
+            }
+        }
         #region конструкторы
         public Ur9(decimal a, decimal b)
             : base()
@@ -89,10 +113,10 @@
         /// <param name="grid">сетка расчета</param>
         public override void Draw(PictureBox PicB, Graphics g, Grid grid)
         {
-            // The curve is drawn as one blue line two pixels wide.
+            // The curve is drawn as one line in LineColor, LineWidth pixels wide (blue, 2 by default).
             PointF[] points = GetPathPointsF(PicB, grid);
             if (points.Length > 1)
-                using (Pen pen = new Pen(Color.Blue, 2))
+                using (Pen pen = new Pen(LineColor, LineWidth))
                     g.DrawCurve(pen, points);
         }
         /// <summary>
